When the properties dialog is opened for a link type ID that has no row in the supplied data, loading fails with a meaningless "index out of bounds" style message. The form still opens, and pressing OK can then write to the database before failing the same way. A missing row should produce a clear message naming the ID, and nothing should be saved for it.

In Properties mode, HandleLoad guards against an ID below 1 and against a missing or empty DataSet. After that it trusts that Tables[0] holds a row for LinkTypeID. Every value is read through Select(sFilter)[0], so an ID with no matching row makes the first index throw. The catch then shows the runtime's array-bounds text, which tells the user nothing about what is wrong. The form is not closed by that catch, so the dialog stays usable with the default combo selections and empty text boxes.

UpdateLinkType makes this worse. It runs CommonValiations, builds either the per-order IF EXISTS/INSERT statement or the global UPDATE of DOC_LINK_TYPES, and executes it. Only after that does it look up the local row with Select("LINK_TYPE_ID = ...")[0]. If a user types a file type into the half-loaded dialog and presses OK, the database row for that ID (or a new ORDER_DOC_LINK_TYPES row) gets the dialog's default flags and indexes. Then the lookup throws, and SaveChanges reports the same bounds message while the form stays open. A second OK repeats the write.

I want the lookup to happen before anything depends on it, in both places. In HandleLoad I check the Select result length right after building sFilter. If it is empty, I throw with a message that names the ID, and the existing catch shows and logs it. The existing Select(sFilter)[0] reads below stay as they are, because once the check passes they are safe. In UpdateLinkType I do the lookup once, directly after CommonValiations. A missing row throws the same message before the IsFilesExists confirmation, so the user is not asked to confirm a save that cannot complete. The row found there is the one edited in place later, which replaces the second Select. I could have caught IndexOutOfRangeException in the existing catch blocks, but that would still let the database write happen first. It would also hide real bugs behind a friendly text.

The message is non-empty, so SaveChanges shows it, logs it, and leaves the form open. UpdateLinkType's own catch logs and rethrows it as it does for any failure. File-type validation still runs first, so an empty file type keeps its existing message. Add mode is untouched, because it never looks up an existing row before inserting. A test should open Properties with LinkTypeID 7 against a table holding only IDs 3 and 5, and check three things: the load message names ID 7, pressing OK with a file type filled in does not execute any SQL, and the DataSet is unchanged.

For that example the current code shows "Index was outside the bounds of the array." on load. On OK it runs UPDATE DOC_LINK_TYPES ... WHERE LINK_TYPE_ID = 7 before failing with the same text. With the change, both load and OK show "Link type 7 was not found in the supplied data", and no statement is executed. For an ID that is present, such as 5, both paths behave exactly as today.

@@ -279,9 +279,12 @@
                     if (oDsLinkFileTypes == null || oDsLinkFileTypes.Tables.Count == 0)
                         throw new Exception("Supplied Data is invalid");
 
-                    // Each Select below filters Tables[0] by this ID and takes the first match; if
-                    // no row matches, indexing [0] throws and the catch shows the message.
+                    // Each Select below filters Tables[0] by this ID and takes the first match. An
+                    // ID with no matching row is refused here with a message naming it, before any
+                    // value from the row is read, instead of failing on the first [0] index.
                     string sFilter = "LINK_TYPE_ID = " + LinkTypeID.ToString();
+                    if (oDsLinkFileTypes.Tables[0].Select(sFilter).Length == 0)
+                        throw new Exception("Link type " + LinkTypeID.ToString() + " was not found in the supplied data");
 
                     int iAllowLinking = 0;
                     int iAssociatedApplication = 0;
@@ -514,6 +517,13 @@
             try
             {
                 CommonValiations();
+
+                // The caller's row is found before anything is written or the user is asked to
+                // confirm, so an ID missing from the supplied data changes nothing in the database.
+                DataRow[] oLinkRows = oDsLinkFileTypes.Tables[0].Select("LINK_TYPE_ID = " + LinkTypeID.ToString());
+                if (oLinkRows.Length == 0)
+                    throw new Exception("Link type " + LinkTypeID.ToString() + " was not found in the supplied data");
+
                 string sErrorMsg = string.Empty;
 
                 
@@ -575,9 +585,9 @@
                 if (oTools.ExecuteSQL(oTools.Native, sSQLArray, ref sCommandType, ref sErrorMsg) < 1)
                     throw new Exception(sErrorMsg);
 
-                // Edits the caller's existing row in place, including file type, application and
+                // Edits the caller's row found above in place, including file type, application and
                 // fetch mode, even on the per-order path where the database got only the flags.
-                DataRow oRow = oDsLinkFileTypes.Tables[0].Select("LINK_TYPE_ID = " + LinkTypeID.ToString())[0];
+                DataRow oRow = oLinkRows[0];
                 oRow["LINK_TYPE_ID"] = LinkTypeID;
                 oRow["EXTENSION"] = txtExtension.Text.ToString().Trim().ToUpper();
                 oRow["FILE_TYPE"] = txtFileType.Text.ToString().Trim();
